The payload string file describes how its values relate only in comments. Constants that name the same payload field repeat the literal and rely on a reminder to stay equal, and nothing connects the message, action and tune type strings to the enums meant for them, so each reader must rebuild that mapping. Let the file hold these relations itself: one spelling per shared field, a way to get the message or action kind from a payload string, and a way to learn which tune fields a tune type needs. Unrecognised strings should give a neutral answer. Every existing name and value must stay as it is.

The header says that changing a value changes the string looked up in or compared against the payload, and then adds that pairs sharing a string must stay equal. That second clause is a rule the compiler could enforce, but today it is left to whoever edits the file next. The same pattern runs through the rest: the comment on the tune enums says they line up by name with the tune_type values and mirror the tune_* keys, and no code says which member belongs to which key.

The shared strings are the simplest part. keyServiceInfoID is written as the literal "service_id", and the comment on keyNotiMessageId says that it is the same string as keyNotiDeleteInfoMessageId while the line beneath spells "message_id" out again. If someone renames one side, everything still compiles, and one reader quietly looks for a field that is no longer there. A missing key in a payload is easily taken for an absent optional field, so such a slip would be hard to notice.

I define the second constant of each pair by the first: keyData by msgData, keyServiceInfoID by keyNotiDeleteInfoServiceId, keyNotiServiceInfo by keyServiceInfo, and keyNotiMessageId by keyNotiDeleteInfoMessageId. A const initialised from another const is still a compile-time constant, so it stays usable in case labels and attribute arguments. The values do not move: keyServiceInfoID is "service_id" before and after, and keyNotiMessageId is "message_id" before and after. Dropping one name of each pair would be tidier on paper, but other files may use either, so both names remain.

The second part is the step from a payload string to an enum member. The string values valueMessageTypeAction, valueActionTypeLaunch and valueActionTypeDeeplink sit here, and so do the enums, but there is no translation between them. I know the payload parser assigns MessageType.Action, MessageType.None and each of the ActionType members itself, so it probably compares strings on its own to decide. Any other code that wants the same answer has to repeat those comparisons.

ToMessageType takes the string and gives MessageType.Action for "action" and MessageType.None for everything else. That includes "notification", which is a perfectly valid message type but has no member of its own. I considered giving it one, but the service application branches on None and Action, and a third member would reach a switch that has no case for it. Keeping None as the answer for a plain notification fits the members that exist, and the comment on the method says so, since the name None could suggest an error.

ToActionType works the same way with a switch over the tune, launch and deeplink values. The string "launch" gives ActionType.Launch, and "noti_delete" gives ActionType.None. The reminder, delete and service values are legitimate action types without a member, so None here means that the enum has nothing for the string, not that the string is wrong. A caller that must tell a delete from a typo still has to compare with valueActionTypeDelete, and I would rather document that than widen the enum under existing switches.

Both translations are exact and case-sensitive, because string equality and a string switch in C# compare ordinally. "Launch" with a capital letter gives None, and so does null, without an exception. Folding case would be more lenient, but it would accept payloads that a plain comparison with these constants rejects, and two parts of the program could then disagree about the same message. Enum.TryParse looks tempting for the same job, but it would bind the payload vocabulary to C# member names and would also accept numeric strings.

The tune part carries the most knowledge and gains the most. The four type values "antenna", "mbr", "rvu" and "mvpd" each need a different set of fields, and that set can only be inferred by matching enum member names to key names by eye. I add GetTuneKey, with one overload for each tune enum, which returns the key that belongs to a member, and GetTuneKeys, which takes the type string and returns all the keys for it.

For "antenna", GetTuneKeys returns keyTuneMajor, keyTuneMinor and keyTuneServiceId, in that order. For "mvpd" it returns a single element, keyTuneURL. Today neither question has an answer in code; the nearest thing is the comment above TuneAntenna. For an unknown type such as "cable", or for null, the result is an empty array, so a caller can loop over it without a null check and can treat a length of zero as an unsupported type.

The order in the array is deliberate. It follows the member order of each enum, so the number of a member is also the index of its key, which suits code that collects tune values into an array indexed by those enums. I state this in the method comment and in the comment on the enums, because inserting a member in the middle of an enum would otherwise break the correspondence. GetTuneKeys builds its arrays through GetTuneKey, so a member's key is chosen in exactly one place.

One mapping needs care: TuneMBR.Source. There is both a keyTuneSource and a keyTuneSourceId, and only the first matches the member by name. I follow the name, as the existing comment says members mirror the keys, and I note at the method that the source id key has no member. A reader who needs the id keeps using that constant directly. Whether the sender always fills the plain source field is something to check against the payloads, and it is not a question this file can settle.

GetTuneKey behaves differently from the string methods when it is given nonsense. A payload string comes from outside, so an unknown one is ordinary and gets a neutral result. An enum value outside its members can only come from a bad cast inside the program, so I throw ArgumentOutOfRangeException, which is why the file needs the System import. A side effect of overloading on enums is that a bare literal 0 would be ambiguous between them, but a caller naming a member never meets that.

I return a fresh string array on each call instead of exposing a static one. A shared array in a static class could be overwritten by any caller, and that would alter the keys for everyone after it. Tuning is an infrequent action and the arrays hold at most three elements, so the allocation does not matter. Nothing is computed at type load either, which keeps the class free of any initialisation order to think about.

Existing callers see no difference, since names, values and enum members are untouched and the new methods only come into play when called. Moving the parser over to them is a separate step that should first check that its own comparisons agree. Tests should pin the literal value of each shared constant, not merely that the pairs are equal, because equality now holds by construction. They should also pin the enum result for each type string, the None result for "notification", "reminder", "noti_delete" and null, the exact key order for all four tune types, and that changing a returned array leaves the next result intact.

@@ -2,8 +2,12 @@
  * Collects the string keys and values used to read notification payloads and to describe their
  * actions, grouped by payload section. It also holds small enums for message, action, tune and
  * deep-link kinds. Changing a value changes the string looked up in or compared against the
- * payload, not just a name in code, so pairs that share a string must stay equal.
+ * payload, not just a name in code. Where two constants name the same payload field, one is
+ * defined by the other. The methods translate message, action and tune type strings into the
+ * enums and keys that belong to them.
  */
+using System;
+
 namespace Com.Quavilor.TV.NotificationServiceApp
 {
     /// <summary>
@@ -30,7 +34,7 @@
         public const string IotSkipFilter = "x.com.quavilor.tv.skip_filter";
 
         // IoT Things msg
-        public const string keyData = "x.com.quavilor.data";
+        public const string keyData = msgData;
 
         // message type
         public const string keyNotiData = "x.com.quavilor.tv.notification";
@@ -40,6 +44,15 @@
         public const string keyMessageType = "x.com.quavilor.tv.message_type";
         public const string valueMessageTypeNotification = "notification";
         public const string valueMessageTypeAction = "action";
+
+        /// <summary>
+        /// Translates the string under keyMessageType. Only the action value has a member of its
+        /// own; the notification value, an unknown string and null all give None.
+        /// </summary>
+        public static MessageType ToMessageType(string value)
+        {
+            return value == valueMessageTypeAction ? MessageType.Action : MessageType.None;
+        }
 
         // action type
         public const string keyAction = "x.com.quavilor.tv.action";
@@ -60,6 +73,25 @@
         public const string valueActionTypeReminder = "reminder";
         public const string valueActionTypeDelete = "noti_delete";
 
+        /// <summary>
+        /// Translates the string under keyActionType. The service, reminder and delete values have
+        /// no member of their own and give None, as do an unknown string and null.
+        /// </summary>
+        public static ActionType ToActionType(string value)
+        {
+            switch (value)
+            {
+                case valueActionTypeTune:
+                    return ActionType.Tune;
+                case valueActionTypeLaunch:
+                    return ActionType.Launch;
+                case valueActionTypeDeeplink:
+                    return ActionType.Deeplink;
+                default:
+                    return ActionType.None;
+            }
+        }
+
         // Delete Notification
         public const string keyNotiDeleteInfo = "noti_info";
         /// <summary>
@@ -77,7 +109,7 @@
         /// </summary>
         public const string keyServiceInfoName = "service_name";
         public const string keyServiceInfoNameSID = "service_name_sid";
-        public const string keyServiceInfoID = "service_id";
+        public const string keyServiceInfoID = keyNotiDeleteInfoServiceId;
         public const string keyServiceInfoIcon = "service_icon";
         public const string keyServiceInfoOption = "service_default_option";
         public const string keyServiceInfoPopupOption = "service_show_popup";
@@ -85,11 +117,11 @@
         public const string keyServiceInfoAccountOption = "service_account_option";
 
         // noti info
-        public const string keyNotiServiceInfo = "service_info";
+        public const string keyNotiServiceInfo = keyServiceInfo;
         /// <summary>
         /// Same string as keyNotiDeleteInfoMessageId.
         /// </summary>
-        public const string keyNotiMessageId = "message_id";
+        public const string keyNotiMessageId = keyNotiDeleteInfoMessageId;
 
         // Layout
         public const string keyNotiLayoutType = "layout_type";
@@ -133,7 +165,8 @@
         public const string keyTuneIsTuneable = "is_tuneable";
         /// <summary>
         /// The four tune enums line up by name with the four tune_type values below, and their
-        /// members mirror the tune_* keys above.
+        /// members mirror the tune_* keys above. GetTuneKey gives the key of a member, and
+        /// GetTuneKeys lists the keys of a type in member order, so keep the two in step.
         /// </summary>
         public enum TuneAntenna
         {
@@ -159,6 +192,103 @@
         public const string valueTuneInfoTypeMBR = "mbr";
         public const string valueTuneInfoTypeRVU = "rvu";
         public const string valueTuneInfoTypeMVPD = "mvpd";
+
+        /// <summary>
+        /// Gives the keys that a tune_type value calls for, in the member order of the enum of that
+        /// type, so the number of a member is also the index of its key. An unknown type or null
+        /// gives an empty array. Each call builds a new array.
+        /// </summary>
+        public static string[] GetTuneKeys(string tuneType)
+        {
+            switch (tuneType)
+            {
+                case valueTuneInfoTypeAntenna:
+                    return new string[]
+                    {
+                        GetTuneKey(TuneAntenna.Major),
+                        GetTuneKey(TuneAntenna.Minor),
+                        GetTuneKey(TuneAntenna.ServiceId)
+                    };
+                case valueTuneInfoTypeMBR:
+                    return new string[]
+                    {
+                        GetTuneKey(TuneMBR.Major),
+                        GetTuneKey(TuneMBR.Minor),
+                        GetTuneKey(TuneMBR.Source)
+                    };
+                case valueTuneInfoTypeRVU:
+                    return new string[] { GetTuneKey(TuneRVU.Channel) };
+                case valueTuneInfoTypeMVPD:
+                    return new string[] { GetTuneKey(TuneMVPD.URL) };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Gives the key that holds an antenna tune value.
+        /// </summary>
+        public static string GetTuneKey(TuneAntenna member)
+        {
+            switch (member)
+            {
+                case TuneAntenna.Major:
+                    return keyTuneMajor;
+                case TuneAntenna.Minor:
+                    return keyTuneMinor;
+                case TuneAntenna.ServiceId:
+                    return keyTuneServiceId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(member));
+            }
+        }
+
+        /// <summary>
+        /// Gives the key that holds an mbr tune value. Source is keyTuneSource; keyTuneSourceId has
+        /// no member.
+        /// </summary>
+        public static string GetTuneKey(TuneMBR member)
+        {
+            switch (member)
+            {
+                case TuneMBR.Major:
+                    return keyTuneMajor;
+                case TuneMBR.Minor:
+                    return keyTuneMinor;
+                case TuneMBR.Source:
+                    return keyTuneSource;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(member));
+            }
+        }
+
+        /// <summary>
+        /// Gives the key that holds an rvu tune value.
+        /// </summary>
+        public static string GetTuneKey(TuneRVU member)
+        {
+            switch (member)
+            {
+                case TuneRVU.Channel:
+                    return keyTuneChnum;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(member));
+            }
+        }
+
+        /// <summary>
+        /// Gives the key that holds an mvpd tune value.
+        /// </summary>
+        public static string GetTuneKey(TuneMVPD member)
+        {
+            switch (member)
+            {
+                case TuneMVPD.URL:
+                    return keyTuneURL;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(member));
+            }
+        }
 
         // App Launch
         public const string keyLaunchInfo = "launch_info";
